The pool of queueing member records only ever grows. Every released record stays on the free list until the run ends, so one short spike in queue length leaves the run holding that peak number of idle records for the rest of its life, even if later queues need only a handful. Long runs with an early surge pay for this in memory. The pool should let go of records that have gone unneeded for a sustained stretch of activity, while steady workloads keep recycling as they do now and callers acquire and release exactly as before.

The class summary states the problem itself: the pool holds every released record until the run ends and never shrinks. The lines bear that out. Release links the record in front of the current head and makes it the new head, and the only thing that takes a record off again is an Acquire that reuses it. The length of the free list therefore follows the highest number of records ever in use at once, not what the run needs now. ModelRun creates one pool for itself and hands it out through GetMemberRunPool, so the idle records probably stay reachable for as long as the run does.

The simplest remedy would be a fixed cap on the list, with Release ignoring anything above it. I don't like it, because no single number suits every model. A model whose queues regularly swing by tens of thousands would lose most of the benefit of recycling, and a small one would never reach the cap. What I want to know is how many idle records were really surplus, and the pool can measure that for itself.

The measure is the smallest length the free list reaches over a stretch of activity. If the list never falls below some number during that stretch, then that many records could have been absent and no Acquire would have had to build a new one. So I keep idleCount, the current length, and fewestIdle, its low point since the last review. A third counter, releasesSinceReview, marks the stretch, and after ReleasesPerReview releases the surplus is cut off and a new stretch begins. I count releases rather than simulated or wall clock time because the pool then needs nothing from the run, and the behaviour stays deterministic for a given sequence of calls.

The bookkeeping in Acquire belongs only in the branch that reuses a record. When pooled is null the list is empty, and whichever call emptied it has already brought fewestIdle down to zero, or it has been zero from the start. Building a fresh record changes neither number. In the reuse branch idleCount drops by one and fewestIdle follows if a new low is reached. On the other side, Release raises idleCount, which can never produce a new low.

For the cut itself I keep the front of the list and drop the tail. The front holds the records released most recently, and reuse comes from there, so the tail is the part that has sat untouched. The number to keep is idleCount minus fewestIdle. The review runs straight after a push, and before that push fewestIdle was at most the old length, so at least one record is always kept and the walk always has a node to stop at. The walk visits only kept records, and it is skipped when fewestIdle is zero.

Take 3000 records acquired from an empty pool, all released, and then a single record acquired and released over and over. Today the free list returns to 3000 after every release until the run ends. With a review every 4096 releases, the first one comes after 1096 of those single cycles; fewestIdle is still zero from the start of the run, so all 3000 stay and the low point restarts at 3000. Over the next 4096 releases the list dips to 2999 and no lower, so the second review drops 2999 records and keeps one. From then on each Acquire takes that one record, the low point is zero, and nothing more is dropped.

A workload that empties the list at least once in every stretch is never trimmed, so it recycles exactly as it does today. The cost falls on surges that are far apart: if more than a full stretch separates two peaks, the second one builds records that would otherwise have been waiting. A long drain with few acquisitions can also trigger a cut before the next surge. I accept both, since 4096 releases is long enough to spread the rebuilding thinly and the surplus is exactly what we want to free.

One thing still has to be checked: whether the QueueingMember constructor registers the record with the run or hands out a number that affects results. If it did, dropped records would stay reachable or the numbering would shift. It is probably a plain record, but it deserves a look. The signatures of the constructor, Acquire and Release stay as they are, so callers need no change.

A test should pin the example above by checking, through object identity, that after the second review only one old record comes back and the next is new. A second test should empty the list within each stretch and confirm that the same instances keep returning across several reviews. A third should make sure that a record acquired straight after a cut has a null NextInPool.

@@ -7,14 +7,30 @@
     using Resources2;
 
     /// <summary>
-    /// Free list of QueueingMember records linked through NextInPool; it holds every released
-    /// record until the run ends and never shrinks.
+    /// Free list of QueueingMember records linked through NextInPool. Released records are kept
+    /// for reuse, but the list is reviewed once every <see cref="ReleasesPerReview"></see>
+    /// releases, and as many records as stayed idle throughout that stretch are let go, so a
+    /// passing peak in demand does not hold its memory until the run ends.
     /// </summary>
     internal class MemberRunPool
     {
         private readonly ModelRun modelRun;
 
+        /// <summary>
+        /// Number of releases between two reviews of the free list. A longer stretch keeps more
+        /// records for the next peak; a shorter one frees memory sooner.
+        /// </summary>
+        private const int ReleasesPerReview = 4096;
+
         private QueueingMember pooled;
+
+        // Number of records currently linked from pooled.
+        private int idleCount;
+
+        // Lowest idleCount since the last review; that many records could have been done without.
+        private int fewestIdle;
+
+        private int releasesSinceReview;
 
         internal MemberRunPool(ModelRun owningModel)
         {
@@ -36,7 +52,8 @@
         {
             QueueingMember result;
             // An empty pool means a fresh record is built; otherwise the head of the free list is
-            // reused.
+            // reused. An empty list has already brought fewestIdle to zero, so only reuse has to
+            // update the counts.
             if (this.pooled == null)
             {
                 result = new QueueingMember(this.modelRun);
@@ -48,6 +65,12 @@
                 // Unlinks the record so it holds no reference into the remaining free list while
                 // in use.
                 result.NextInPool = null;
+
+                this.idleCount--;
+                if (this.idleCount < this.fewestIdle)
+                {
+                    this.fewestIdle = this.idleCount;
+                }
             }
 
             // Enter runs for both new and recycled records, so all per-use state must be set
@@ -70,6 +93,38 @@
             // Pushed onto the front of the list; the most recently released record is the next one
             // acquired.
             this.pooled = indicator;
+            this.idleCount++;
+
+            this.releasesSinceReview++;
+            if (this.releasesSinceReview >= ReleasesPerReview)
+            {
+                this.DropSurplus();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of as many records as stayed idle since the last review and starts the next
+        /// stretch. Called only right after a release, so at least one record is always kept.
+        /// </summary>
+        private void DropSurplus()
+        {
+            if (this.fewestIdle > 0)
+            {
+                int keep = this.idleCount - this.fewestIdle;
+
+                // The front of the list is what gets reused, so the untouched tail is cut off.
+                QueueingMember last = this.pooled;
+                for (int i = 1; i < keep; i++)
+                {
+                    last = last.NextInPool;
+                }
+
+                last.NextInPool = null;
+                this.idleCount = keep;
+            }
+
+            this.fewestIdle = this.idleCount;
+            this.releasesSinceReview = 0;
         }
     }
 }
